The lucky wheel turns at a speed that depends on the device's frame rate: at 30 frames per second it covers half the angle per second that it does at 60, and the final creep takes twice as long. It should turn equally fast on every device and still stop on the winning prize.

Update adds `_time` to `Quat.z` once per frame, so the field is degrees per frame and not degrees per second. The slowdown, by contrast, is 2 times the frame time, so the speed value itself falls at a steady rate in real time. Only the step that turns speed into angle ignores how long the frame lasted, and that is the cause. With `_time` at 10, the wheel covers 300 degrees per second at 30 frames per second and 600 at 60. In the creep, where `_time` is 1, it covers 30 or 60.

I keep the units of `_time` and scale the step by frame time relative to a 60 frames per second reference. Redefining the field as degrees per second would mean retuning the cap of 10, the threshold of 2 and the creep speed of 1 together, for the same result. At 60 frames per second the factor is 1 and the motion stays as it is. At 30 it is 2, so a speed of 10 gives 20 degrees per frame, again 600 per second. At 120 it is 0.5, and the creep moves half a degree per frame. I take 60 as the rate the numbers were tuned for; whether the game targets another rate still has to be checked.

Scaling alone opens a new hole. In the creep, the wheel stops only when a frame finds the truncated angle strictly inside the winning window, and that window is 15 degrees wide. A frame of 0.3 seconds gives a factor of 18, so one creep step could jump clean over it and cost another full turn. I therefore limit the factor to 10, which holds a creep step to 10 degrees. During very long frames the wheel lags slightly behind real time, which is harmless.

Fractional angles are no trouble, because `palpable` is already cast to a whole number. On the stopping frame `_time` is 0, so the wheel stays where it landed. An existing test expects a resting angle between 105 and 120 degrees, and that must keep holding. A further test should pin down equal rotation over equal time at 30 and 60 frames per second, and a stop inside the window with long frames.

@@ -56,10 +56,19 @@
 		private int _delay;
 		
 		/// <summary>
-		/// Degrees added to the wheel angle each frame, so it acts as the current spin speed,
-		/// capped at 10.
+		/// Current spin speed, capped at 10. It is the number of degrees the wheel turns in one
+		/// frame at _base_fps; Update scales it by the real frame time.
 		/// </summary>
 		private float _time;
+		/// <summary>
+		/// Frame rate at which the wheel turns by exactly _time degrees per frame.
+		/// </summary>
+		private const float _base_fps=60f;
+		/// <summary>
+		/// Upper limit for the frame time scale. At crawl speed 1 a single step is then at most
+		/// 10 degrees, so a long frame cannot jump over the 15 degree stop window.
+		/// </summary>
+		private const float _max_scale=10f;
 		private bool _on_off;
 		/// <summary>
 		/// Measures how long the current spin has been accelerating. StopTable resets it to a
@@ -194,7 +203,7 @@
 					}
 				}
 				else if (_time > 0) {
-					// Below 2 degrees per frame, the wheel holds a crawl of 1 degree per frame. It
+					// Below speed 2, the wheel holds a crawl at speed 1. It
 					// stops as soon as the angle modulo 360 is strictly inside the winning window.
 					// Above 2, it keeps slowing by 2 times the frame time.
 					int palpable = (int)Quat.z % 360;
@@ -216,7 +225,9 @@
 					StopTable();
 					_time=0;
 				}
-				Quat.z += _time;
+				// Scale the step by frame time so the wheel turns equally fast at any frame rate.
+				float scale = Math.Min(Time.deltaTime * _base_fps, _max_scale);
+				Quat.z += _time * scale;
 				Table.transform.localRotation = Quaternion.Euler(Quat);
 			}
 		}
